In the toppings dialog a player can add toppings to a delivery but cannot take one back. One tap too many reserves toppings the player may want to keep, and the fourth is the expensive one. Give the dialog an action that a button can trigger to undo the most recent topping, so that the pictures, labels, scoop reward and available count all return to the previous stage.

The dialog state hangs on toppingCounter, and toppings_setTexts rebuilds the multiplier, the next-topping label and the cost from it on every call. That part already works in both directions, because the multiplier is derived from the counter and applied to toppingRewardOrig, not to the last result. The topping pictures do not work that way: each one is switched on inside its threshold block, and nothing in those blocks ever switches one off. So there are two gaps: no step lowers the counter, and even if one did, the picture of the removed topping would stay on the ice.

I fix the pictures first by giving each one a SetActive call that takes the comparison itself, placed after the blocks. At counter 2 the first two are on and the last two are off, whichever stage the dialog comes from. Going upwards this shows the same pictures as today. I prefer it to clearing all four at the top and switching some back on, since that would briefly disable and re-enable objects that should simply stay visible.

The new step is a public method beside the one that adds toppings, taking no argument so a button can call it. It removes one topping, not all of them, because the likely slip is a single extra tap and a full reset would throw away choices the player still wants. It has to give back exactly what was reserved: 5 for the fourth topping and 1 for any other. Leaving the fourth stage also hides the cost button and shows the next-topping label again. The saved topping count is not touched, because the reservation lives only in toppingUsed until delivery subtracts it.

Take a base reward of 40 with all four toppings on, so 8 are reserved. The multiplier is 1.2 three times and then 1.5, about 2.592, and the reward is 103. Today a lower counter of 3 would bring the reward to 69 but leave image_ice_4 active. With the new lines, one step back frees 5, leaves 3 reserved, yields 69 scoops, hides the fourth picture, and shows "Cherry +50%" at cost 5 as the next topping. Another step back frees 1 and gives 57 scoops, with "Single Cream +20%" as the next topping.

At counter 0 the method does nothing, so toppingUsed cannot go negative through it. A test should add four toppings, take all four back and expect the base reward, no pictures and nothing reserved, then call once more and expect no change. It should also remove the fourth and add it again, to pin down that the 5 is returned and reserved exactly once. The button itself still has to be placed in the dialog and wired to the method, which is probably how the adding action is reached as well.

@@ -793,26 +793,27 @@
         {
             nextTopping = "Waffle +20%";
             multiplier *= 1.2f;
-            image_ice_1.SetActive(true);
         }
         if (toppingCounter >= 2)
         {
             nextTopping = "Single Cream +20%";
             multiplier *= 1.2f;
-            image_ice_2.SetActive(true);
         }
         if (toppingCounter >= 3)
         {
             nextTopping = "Cherry +50%";
             multiplier *= 1.2f;
-            image_ice_3.SetActive(true);
             cost = 5;
         }
         if (toppingCounter >= 4)
         {
             multiplier *= 1.5f;
-            image_ice_4.SetActive(true);
-        }
+        }
+        // Each picture is switched on or off here, because the counter can also go down.
+        image_ice_1.SetActive(toppingCounter >= 1);
+        image_ice_2.SetActive(toppingCounter >= 2);
+        image_ice_3.SetActive(toppingCounter >= 3);
+        image_ice_4.SetActive(toppingCounter >= 4);
         text_topping_next.text = nextTopping;
         text_topping_cost.text = cost.ToString();
         toppingReward = (int)(toppingRewardOrig * multiplier);
@@ -840,6 +841,27 @@
                 go_topping_costButton.SetActive(true);
                 text_topping_next.gameObject.SetActive(false);
             }
+            toppings_setTexts();
+        }
+    }
+    /// <summary>
+    /// Takes the last topping off again and frees what it had reserved: 5 for the fourth, 1 for any
+    /// other. Leaving the fourth swaps the cost button back for the next-topping label. Nothing
+    /// happens when no topping is on.
+    /// </summary>
+    public void topping_removeTopping()
+    {
+        if (toppingCounter > 0)
+        {
+            int costReturned = 1;
+            if (toppingCounter == 4)
+            {
+                costReturned = 5;
+                go_topping_costButton.SetActive(false);
+                text_topping_next.gameObject.SetActive(true);
+            }
+            toppingUsed -= costReturned;
+            toppingCounter -= 1;
             toppings_setTexts();
         }
     }
